The challenge tests hand the game its tap script and its two settings files as long string literals glued together with plus signs, with semicolons and XML tags carried by hand across the breaks. It is hard to see which steps run or which settings are set, and one lost separator or tag would quietly change the scenario. Make both inputs readable as steps and as id/value pairs, with the game receiving exactly the same text and every check kept.

The first test sends one script that walks from the start screen to the challenge list, closes it, and goes on into a fight. It is written as two literals joined by a plus sign, and the first ends in a semicolon only because the second begins with another command. The second test does the same with XML: two settings files are written from fragments, one split in the middle of a value element around the server address, the other split between a closing value tag and its closing item tag. The shape of both inputs is buried in punctuation.

The cause is that structured data is treated as flat text. If someone inserts a step at the break in the script and forgets the semicolon, two commands fuse into one, such as "screenframes 30". If someone adds a setting and misplaces a closing tag, the file is no longer well-formed, and the test would probably fail far from the typo, while waiting for the game to do something.

For the script, string.Join with a semicolon is enough. Each command becomes its own argument, grouped on a line with the wait that follows it, and the separator is stated once. I considered splitting the walk into several Send calls, but that could change the timing between commands and what the returned text covers, and the assertions on the challenge list read that one result. The short scripts elsewhere in these tests fit on one line and read well, so I leave them.

For the settings I use XElement from System.Xml.Linq, with one small helper that builds an item from an id and a value and another that writes the settings root to a named file under DataPath. A helper that only formats strings would be shorter, but it would still spell out tags and would still not escape. The value parameter is an object because XElement accepts one, so the hour and second values can be given as plain numbers next to the server address.

The text on disk must stay as it is. XElement indents by default, so I ask for SaveOptions.DisableFormatting. The pair ResetChallengeHr and 0 then gives <item><id>ResetChallengeHr</id><value>0</value></item>, the same characters as the present literal, and ToString adds no XML declaration. One difference appears only for values with markup characters: a value of a&b is written raw today, which is not well-formed, and would become a&amp;b. The discovery address probably holds no such character, so that file should come out the same too.

The joined script likewise starts "frames 200;click NextButton;frames 30" and ends "click FightButton;frames 30", with no trailing semicolon, as now. No new test is needed: the existing assertions on the challenge list and on the collected reward already depend on these inputs arriving intact, and all of them stay. The order matters as well: both files still have to be written before the game starts on that data folder.

@@ -3,6 +3,7 @@
 // time runs out (a one-second window in the user settings, the clock from the server stand-in), the completed
 // challenge's reward is collected and a new set is dealt.
 using System.IO;
+using System.Xml.Linq;
 using Xunit;
 
 public class AchievementTests
@@ -12,8 +13,15 @@
     {
         using (FightTests.LiveRun game = new FightTests.LiveRun())
         {
-            string before = game.Send("frames 200;click NextButton;frames 30;click ChallengeButton;frames 30;screen;click Close;" +
-                "frames 30;click HeroSelection;click Tap;click Fight;frames 150;click SkipButton;frames 100;click FightButton;frames 30");
+            string before = game.Send(string.Join(";",
+                "frames 200",
+                "click NextButton", "frames 30",
+                "click ChallengeButton", "frames 30", "screen",
+                "click Close", "frames 30",
+                "click HeroSelection", "click Tap",
+                "click Fight", "frames 150",
+                "click SkipButton", "frames 100",
+                "click FightButton", "frames 30"));
             Assert.Contains("Top/HardCurrency/Text text \"Complete all 3 challenges to win 1 gold\"", before);
             Assert.Contains("Old/Old0/data text \"Defeat 1 swordsmen\"", before);
             Assert.Contains("Old/Old0/auxData text \"0/1\"", before);
@@ -34,10 +42,11 @@
         using (ServerStandIn server = new ServerStandIn())
         using (GameRun data = new GameRun())
         {
-            File.WriteAllText(Path.Combine(data.DataPath, "user_debugsettings.xml"), "<settings><item><id>server_discovery_url</id><value>" +
-                server.Url("/discovery") + "</value></item></settings>");
-            File.WriteAllText(Path.Combine(data.DataPath, "user_settings.xml"), "<settings><item><id>ResetChallengeHr</id><value>0</value>" +
-                "</item><item><id>ResetChallengeSec</id><value>1</value></item></settings>");
+            WriteSettings(data, "user_debugsettings.xml",
+                Setting("server_discovery_url", server.Url("/discovery")));
+            WriteSettings(data, "user_settings.xml",
+                Setting("ResetChallengeHr", 0),
+                Setting("ResetChallengeSec", 1));
             using (FightTests.LiveRun game = new FightTests.LiveRun(data))
             {
                 game.SendUntil("frames 30", "HdServer: server time");
@@ -50,4 +59,16 @@
             }
         }
     }
+
+    // Written without indentation, so the game reads each value exactly as given.
+    private static void WriteSettings(GameRun data, string fileName, params XElement[] items)
+    {
+        XElement settings = new XElement("settings", items);
+        File.WriteAllText(Path.Combine(data.DataPath, fileName), settings.ToString(SaveOptions.DisableFormatting));
+    }
+
+    private static XElement Setting(string id, object value)
+    {
+        return new XElement("item", new XElement("id", id), new XElement("value", value));
+    }
 }
